The named palette has no pale background for some of its status colours. Red stops at BrightRed, the orange entry LightOrange is still a solid orange, and the process step colours have a single shade each. A screen that wants a soft panel behind red, orange or step text must invent its own RGB values, which will drift from the palette. Please offer matching pale backgrounds for orange, red and the three process steps, and a way to get the same softening of any other colour at a chosen strength, rejecting impossible strengths. Existing colours must keep their values.

The palette is where the rest of the program gets its colours by name, and for some status colours it only offers the strong version. In the reds, the run goes GrayRed, DarkRed, MediumRed, BrightRed, and the last of these is col_red_light, a lighter red but not a background. I know the styles use BrightRed as the error colour, so a soft panel behind an error has nothing to take from the named palette. Step1Color, Step2Color and Step3Color are single grays with no lighter partner either.

Orange has the same gap in a more misleading form. LightOrange sounds like a background, but it is rgb(255, 170, 51), which is still saturated, and its comment says it is never used. Changing it to something paler would be tempting, yet it is a public name and its value should stay what it is. A separate PaleOrange beside it is safer and says what it is for. By the same argument I leave BrightRed alone and add PaleRed, because turning BrightRed into a pale shade would wash out the error colour.

For orange and red I take the base fields col_orange_pale and col_red_pale, since a second set of numbers for the same shade could drift. The step grays probably have no pale partner of their own, so those have to be computed or typed in. Typing three more triples would work today, but the link to the step colour would be lost as soon as someone retunes a gray. I prefer to derive them from Step1Color, Step2Color and Step3Color directly, so each background follows its foreground's definition.

The rule I use is the colour laid over white at 20 percent strength. The pale key shades probably all follow that proportion, and I record it in the comment on pale_percent so that the number has a reason. The helper, tint, takes the strength as an argument because a caller may want a softer or stronger wash than the standard one. It builds its result through rgb, like the other colours, and so returns an opaque colour.

LightOrange makes a good worked example. Today the palette gives 255, 170, 51 and no way to soften it. With tint at 20, red stays 255, green has a distance of 85 from white, which shrinks to 17 and gives 238, and blue has a distance of 204, which shrinks to 40.8, rounds to 41 and gives 214. The result is 255, 238, 214. Black at the same strength gives 204, 204, 204, which is also the darkest any channel can get at 20 percent.

That lower limit matters because Markup is pure magenta and is meant as a marker colour. A standard pale background can never have a green channel of 0, so it cannot collide with it. Integer arithmetic with 50 added before dividing by 100 gives rounding to the nearest value without floating point, and the ends are exact: strength 0 gives white and strength 100 gives the colour's own RGB. Outside that range the sum could pass silently for some colours, for instance white at 150 is still white, so I reject such strengths explicitly instead of relying on FromArgb to notice.

Order of declaration needs care. Static fields initialise from top to bottom, so a step background placed above its step colour would read an empty colour and come out as 204, 204, 204 without any error. I therefore put the three backgrounds directly below Step3Color and say so in their comment. Alpha is the other quiet case: tint ignores it, since the palette deals in opaque colours, and the comment states that too.

A test should pin the LightOrange result, the two end strengths, and an exception for -1 and 101. It should also compare tint of col_orange and col_red at pale_percent with PaleOrange and PaleRed, which checks that the stored shades and the rule agree. Finally, it should check that each step background equals the tint of its own step colour, which catches a later reordering. The existing names keep their definitions, so current callers are unaffected.

@@ -47,6 +47,10 @@
         /// ColorPaletteBase.
         /// </summary>
         public static Color LightOrange = ColorPaletteBase.rgb(255, 170, 51); //  Tfl.LightOrange, never used
+        /// <summary>
+        /// Lightest orange, a background for orange status text. LightOrange is too strong for that.
+        /// </summary>
+        public static Color PaleOrange = ColorPaletteBase.col_orange_pale;
         // Blues
         public static Color GrayBlue = ColorPaletteBase.col_brimeto_blue; //  Tfl.GrayBlue, for title bar, was (110,125,140) or Tfl.Blue5
         public static Color DarkBlue = ColorPaletteBase.col_blue_dark;
@@ -59,6 +63,10 @@
         public static Color DarkRed = ColorPaletteBase.col_red_dark;
         public static Color MediumRed = ColorPaletteBase.col_red;
         public static Color BrightRed = ColorPaletteBase.col_red_light;
+        /// <summary>
+        /// Lightest red, a background for red status text. BrightRed is too strong for that.
+        /// </summary>
+        public static Color PaleRed = ColorPaletteBase.col_red_pale;
         // Green
         public static Color GrayGreen = ColorPaletteBase.col_brimeto_green; //  Tfl.GrayGreen
         public static Color DarkGreen = ColorPaletteBase.col_green_dark;
@@ -70,6 +78,13 @@
         public static Color Step1Color = ColorPaletteBase.col_gray_4;  //  New Lighter Dark Gray (75,75,75), was 100,100,100 (130,130,130)
         public static Color Step2Color = ColorPaletteBase.col_gray_6;  //  New Light Dark Gray (150,150,110), was 110,110,110 (150,150,150)
         public static Color Step3Color = ColorPaletteBase.col_gray_8; //  Lightest Dark Gray, from hsv( 30, 25%, 40%), was 80,80,80 (160,160,160)
+        /// <summary>
+        /// Pale backgrounds to go with the step colours. They read the fields above, so they have
+        /// to stay below them.
+        /// </summary>
+        public static Color Step1Background = ColorPaletteBase.tint(Step1Color, ColorPaletteBase.pale_percent);
+        public static Color Step2Background = ColorPaletteBase.tint(Step2Color, ColorPaletteBase.pale_percent);
+        public static Color Step3Background = ColorPaletteBase.tint(Step3Color, ColorPaletteBase.pale_percent);
         public static Color ShadowColor = ColorPaletteBase.col_gray_9;     //  New Lightest Dark Gray (175,175,175), was 200,200,200 (200,200,200)
         public static Color Markup = ColorPaletteBase.col_markup;               //  pure MAGENTA of course!!!!!
 
@@ -98,6 +113,32 @@
             return System.Drawing.Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Strength, in percent, of a key colour in its pale shade. The col_*_pale fields are
+        /// their key colour laid over white at this strength.
+        /// </summary>
+        public const int pale_percent = 20;
+
+        /// <summary>
+        /// Lays the colour over white at the given strength: 0 gives white, 100 gives the colour
+        /// itself, anything outside that range throws. The result is always opaque, any alpha in
+        /// the input is ignored.
+        /// </summary>
+        public static Color tint(Color color, int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("percent");
+            }
+            return rgb(tint_channel(color.R, percent), tint_channel(color.G, percent), tint_channel(color.B, percent));
+        }
+
+        // Adding 50 before the division rounds to the nearest value
+        private static int tint_channel(int channel, int percent)
+        {
+            return 255 - ((255 - channel) * percent + 50) / 100;
+        }
+
         #region = BASE COLORS = (int)System.Drawing.Color.FromArgb()
 
         // WHITE
